The extended interrupt controller can only be built from a full set of eight addresses. A device that has PIR1/PIE1 but no PIR2/PIE2 cannot describe itself: passing the six addresses it really has throws, and faking two addresses would map registers the chip does not have. It should be possible to build the controller for such a device from six addresses. The second peripheral bank should then be unmapped, and its sources should never be enabled or pending. Callers should be able to ask which layout they got. The eight-address and parameterless constructions must behave exactly as they do now.

Today the addressed constructor takes an int array, keeps it as sfrs, and reads indices 4 to 7 into SFR_PIR1, SFR_PIE1, SFR_PIR2 and SFR_PIE2. The doc comment says outright that fewer than eight addresses throw IndexOutOfRangeException. The static SpecialFunctionRegisters has only one shape, eight names ending in PIR2 and PIE2. So a device model that wants this controller has to claim two extra registers. The PIC16F628A model builds its array from exactly that eight-name list.

The gap is real for this class in particular. Its header already presents it as the one that takes its register addresses from outside, so different chips can share it. Chips differ in whether they have a second peripheral pair, though, and the class has no way to say so. Take a caller that passes { 0x0B, 0x8B, 0x10B, 0x18B, 0xC, 0x8C }. Today it dies on addresses[6] with IndexOutOfRangeException. It should instead get a controller that owns those six addresses and nothing more.

I want six addresses to mean "no PIR2/PIE2" and eight to mean what they mean now. Any other length should behave as it does today. In the constructor I still read addresses[4] and addresses[5] unconditionally. I branch on addresses.Length == 6 before touching indices 6 and 7. A five-entry array still throws at addresses[5]. A seven-entry array goes down the eight-address branch and still throws at addresses[7]. That keeps the existing exception for every length that fails today, and only the six-entry case changes from an exception to a working controller.

The code suggests an easy alternative: set SFR_PIR2 and SFR_PIE2 to some impossible address such as -1 and let the existing comparisons fall through. I prefer an explicit bool, hasSecondBank, for a few reasons. With no second bank, the two fields keep their field-initializer values 0xD and 0x8D. I would rather not invent a sentinel that a caller could accidentally pass. Guarding the comparisons on the flag also makes read and write state the rule directly. I also want a public, read-only HasSecondPeripheralBank so a device model can check which layout it built, and the flag backs that directly.

read and write both compare in the order PIR1, PIE1, PIR2, PIE2 and send everything else to INTCON. I change only the two PIR2/PIE2 branches in each, to require hasSecondBank as well. Without the second bank, address 0xD no longer matches SFR_PIR2 and falls to the INTCON branch like any other unlisted address. That fits the header's rule that anything unmatched goes to INTCON. getRegisterAddresses returns sfrs, which for a six-address controller holds only the six real addresses. So the bus is probably never going to route 0xD or 0x8D here anyway, and the guard is a second line of defence.

The harder part is the sources behind the missing bank. The comment on the addressed constructor says the base constructor still runs, so all sources exist, and PIR2/PIE2 use the base layouts. If the hardware has no PIE2, nothing can ever write it, but whatever the base left as its default would stay in force. To make "never enabled, never pending" hold by construction, I assign PIR2 = 0 and PIE2 = 0 in the six-address branch. These are the same properties write already assigns, so this adds no new dependency. The base's defaults are probably already zero, so this is mostly a guarantee rather than a change, but it should still be checked against the base layouts.

SpecialFunctionRegisters needs a matching shape so a device model can build its address array from names the same way the PIC16F628A model does. I keep the parameterless method, since that caller relies on it returning the eight names, and make it delegate to a new overload taking includeSecondBank. With true, the overload returns the same eight names in the same order. With false, it returns the first six, which lines up with the constructor's six-address case. An overload of the existing name is something callers have to call, so the name is unavoidable, but it stays within the existing one.

I considered accepting a variable list of names and matching them by string. That would change how the address array is interpreted and mean the index positions documented on sfrs no longer hold. Positional indices are what the class and its caller use now, so I keep them and only allow the array to stop after index 5.

Several comments become false and need mending. The header says read and write compare against the PIR2 and PIE2 fields, so I add that a six-address device leaves the second bank unmapped, with its enables cleared and no match in read and write. The summary on sfrs says entries 4 to 7 are PIR1, PIE1, PIR2 and PIE2. I keep that and note that entries 6 and 7 are missing for a device without the second bank. The constructor summary's "at least eight addresses" and its rule about what throws get rewritten to the six-or-eight rule.

The parameterless constructor, used by the PIC16F877A model, does not change. It keeps the initializer array of eight addresses and hasSecondBank's initializer value of true. With eight addresses, nothing observable changes: read(0xD) on the default controller returns PIR2 before and after. The INTCON property and its bit layout are untouched.

The remaining edge cases are narrow. A device whose PIR1 address is 0xD would still get PIR1, because PIR1 is checked first in both methods. If someone passes six addresses but later expects PIR2 through read, they get the INTCON value, which is the same thing any unmapped address gets today. The array is still kept by reference, as the constructor comment says, so getRegisterAddresses hands back exactly what was passed in, whichever length it is.

A test should pin down the following. Building from the six-entry example succeeds, HasSecondPeripheralBank is false, and getRegisterAddresses returns that same six-entry array. read(0xD) on that controller equals read(0x0B). Writing 0xFF to 0xD does not change what PIR2 reports internally. Arrays of length five and seven still throw IndexOutOfRangeException. The eight-name list from the parameterless SpecialFunctionRegisters is unchanged, and SpecialFunctionRegisters(false) returns its first six entries in order.

@@ -3,6 +3,8 @@
  * write compare the address against the PIR1, PIE1, PIR2 and PIE2 fields in that order and send
  * anything else to INTCON, so the four INTCON mirror addresses need no case of their own.
  * PIR1/PIE1 and PIR2/PIE2 use the base layouts, and the standard/peripheral split is the base one.
+ * A device without PIR2/PIE2 can supply six addresses instead of eight; the second peripheral
+ * bank is then left unmapped, its flags and enables are cleared and read and write never match it.
  */
 namespace belnonor.componentImpl.PICMICROS.interruptControl
 {
@@ -10,9 +12,14 @@
     {
         /// <summary>
         /// Order matters: entries 4 to 7 are PIR1, PIE1, PIR2 and PIE2, matching the names returned
-        /// by SpecialFunctionRegisters.
+        /// by SpecialFunctionRegisters. A device without the second peripheral bank has no entries 6 and 7.
         /// </summary>
         int[] sfrs = new int[] { 0x0B, 0x8B, 0x10B, 0x18B, 0xC, 0x8C, 0xD, 0x8D };
+
+        /// <summary>
+        /// False when the controller was built from six addresses, so PIR2 and PIE2 are not mapped.
+        /// </summary>
+        bool hasSecondBank = true;
         int SFR_PIR1 = 0xC;
         int SFR_PIE1 = 0x8C;
         int SFR_PIR2 = 0xD;
@@ -20,7 +27,19 @@
 
         public static string[] SpecialFunctionRegisters()
         {
-            return new string[] { "INTCON", "INTCON_P1", "INTCON_P2", "INTCON_P3", "PIR1", "PIE1", "PIR2", "PIE2" };
+            return SpecialFunctionRegisters(true);
+        }
+
+        /// <summary>
+        /// Names in constructor order; without the second bank the last two (PIR2, PIE2) are dropped.
+        /// </summary>
+        public static string[] SpecialFunctionRegisters(bool includeSecondBank)
+        {
+            if (includeSecondBank)
+            {
+                return new string[] { "INTCON", "INTCON_P1", "INTCON_P2", "INTCON_P3", "PIR1", "PIE1", "PIR2", "PIE2" };
+            }
+            return new string[] { "INTCON", "INTCON_P1", "INTCON_P2", "INTCON_P3", "PIR1", "PIE1" };
         }
 
         public PIC16ExtendedInterruptController()
@@ -29,17 +48,39 @@
         }
 
         /// <summary>
-        /// Expects at least eight addresses in the SpecialFunctionRegisters order; fewer throws
-        /// IndexOutOfRangeException. The base constructor still runs implicitly, so all sources
-        /// exist, and the array is kept by reference and returned by getRegisterAddresses.
+        /// Expects eight addresses in the SpecialFunctionRegisters order, or exactly six when the
+        /// device has no PIR2/PIE2; fewer than six, or seven, throws IndexOutOfRangeException. The
+        /// base constructor still runs implicitly, so all sources exist, and the array is kept by
+        /// reference and returned by getRegisterAddresses. Without the second bank PIR2 and PIE2
+        /// are cleared so its sources can be neither enabled nor pending.
         /// </summary>
         public PIC16ExtendedInterruptController(int[] addresses)
         {
             sfrs = addresses;
             SFR_PIR1 = addresses[4];
             SFR_PIE1 = addresses[5];
-            SFR_PIR2 = addresses[6];
-            SFR_PIE2 = addresses[7];
+            if (addresses.Length == 6)
+            {
+                hasSecondBank = false;
+                PIR2 = 0;
+                PIE2 = 0;
+            }
+            else
+            {
+                SFR_PIR2 = addresses[6];
+                SFR_PIE2 = addresses[7];
+            }
+        }
+
+        /// <summary>
+        /// True when PIR2 and PIE2 are mapped, false when the controller was built from six addresses.
+        /// </summary>
+        public bool HasSecondPeripheralBank
+        {
+            get
+            {
+                return hasSecondBank;
+            }
         }
 
         public override int[] getRegisterAddresses()
@@ -57,11 +98,11 @@
             {
                 return PIE1;
             }
-            else if (address == SFR_PIR2)
+            else if (hasSecondBank && address == SFR_PIR2)
             {
                 return PIR2;
             }
-            else if (address == SFR_PIE2)
+            else if (hasSecondBank && address == SFR_PIE2)
             {
                 return PIE2;
             }
@@ -81,11 +122,11 @@
             {
                 PIE1 = value;
             }
-            else if (address == SFR_PIR2)
+            else if (hasSecondBank && address == SFR_PIR2)
             {
                 PIR2 = value;
             }
-            else if (address == SFR_PIE2)
+            else if (hasSecondBank && address == SFR_PIE2)
             {
                 PIE2 = value;
             }
